The flow tests cover the loops, switches, multi-exec methods and a throwing call, but only along their happy or "taken" branch. Nothing checks a While whose condition is false from the start, a Break inside ForEach, a switch whose input matches no case, Pick leaving through exec pin 0, or whether a call that throws on one message leaves later messages working. Those are the branches most likely to regress unnoticed. The suite should pin each of them down with the same TestGraph style, and the file header should say what is covered.

Each test in this file wires nodes through TestGraph, plays one or more messages and compares the ordered Recorder.Values. Looking at which branches of each flow node the tests reach, I see a clear pattern. WhileLoop is only built with true, and it is ended by Break. Break is only used in WhileLoop and ForLoop bodies, never in ForEachLoop. The int switch test only uses an input that matches a case, and the only "nothing runs" switch test relies on a null input. Pick is only called with 1. The throwing call is checked on its own path and nowhere else. Each of these leaves one side of a branch without a test.

For the while loop, the missing case is a condition that is false before the first pass. Built with `G.Method(typeof(FlowControl), "WhileLoop", false)`, the node's NextNodes should hold a body that records "while" and a completed pin that records "completed". I expect only "completed". That pins two things the true-plus-Break case cannot show. The condition is tested before the body runs, not after, and the completed pin does run when no Break happened. Today the only proof that the completed pin works at all is the For and ForEach chaining in the two existing loop tests.

For Break inside ForEach, I reuse the same string array setup as the existing loop test. That is one AddPin and then "a", "b" and "c" set through the loop over `"abc".Substring(i, 1)`, connected into ForEach's pin 0. The body records element pin 0 and then chains to Break. Under the existing break semantics, shown for While and For, the loop should stop after the first pass and skip its completed pin. So the expected values are just "a". If Break only worked for loops with a counter, or if ForEach kept going through the array and ignored the flag, this would give "a", "b", "c" or would add "completed". Either failure is easy to see against the single-element expectation.

The switch case I want is a plain non-null input with no matching case. The null test passes if null skips the lookup, but that says nothing about how values are compared. I build an int switch with two cases. The loop calls AddSwitchCase and sets SwitchVars[i] to i + 1, which gives cases 1 and 2. The input is 3, and the NextNodes are `{ "one", "two" }` recorders. From the existing tests, each case i maps to NextNodes[i]. The three-case test puts Pick at index 1 for the first case equal to 2, and the one-case null test writes NextNodes[0]. So two cases means two next nodes and no default pin. The expected result is an empty Recorder.Values.

For the multi-exec side, the current test comments that "Pick with 1 is expected to leave through exec pin 1". The mirror case is Pick with 0 leaving through exec pin 0. I wire Pick straight after OnBegin with NextNodes `{ "zero", "picked" }` and expect only "zero". This catches an off-by-one in how the chosen pin index maps to NextNodes, and it catches a method that always runs the last pin. Because the existing test happens to use the last of two pins, neither failure would show up today.

The exception test checks that the failing path stops and that Play returns. What it does not check is that the graph still works after the throw. That is what a user would actually notice if the exception left the graph in a bad state. I add a separate test instead of changing the existing one. The existing assertion that nothing is recorded stays exactly as it is.

In the new test, OnBegin runs Fail and then a "after" recorder, as before. A second chain from OnTick records "tick". Judging from the first test, where Play() is followed by `G.Graph.SendMessage("Update")` and the OnTick chain runs on that Update, I then send Update twice and expect `{ "tick", "tick" }`.

Under the current code there is no such test. If a throw left the graph stopped, or left some "running" state set, nothing in the suite would fail. With the new test, a graph that had stopped would record nothing at all, and a graph that had recovered on only one Update would record a single "tick". Both give a visible mismatch.

I considered folding these into the existing tests instead. I could have given the three-case switch a second play with a non-matching input, or extended the exception test with a tick path and changed its assertion. I chose separate tests for two reasons. Each existing test has a precise comment on what it proves, and its assertion must stay exactly as strong as it is. Also, TestGraph seems to be built fresh per test with Recorder.Values starting empty, which probably means a reset per test. Sending further messages into an old graph would mix two things into one list of values and make failures harder to read.

I also thought about tests for a ForLoop with a step other than 1 or a start above the end. Nothing in these lines shows how ForLoop treats those, beyond `ForLoop(1, 3, 1)` giving 1, 2, 3 inclusive and `ForLoop(1, 1, 1)` giving a single pass. So any expectation I wrote there would be a guess about behaviour rather than a check of it. The same goes for nested loops and a Break that only targets the inner one. I leave those out. Every new expectation rests on behaviour these tests already show in a sibling case: Break skipping completed, case i mapping to NextNodes[i], Pick n leaving through pin n, and OnTick firing on Update after Play.

Only calls already used in this file in the same form are needed: G.Method with a bool or int argument, G.Add with CreateArrayInstance and CreateSwitchInstance, AddPin, AddSwitchCase, SwitchVars[i].SetObject, InnerVars[i].SerialisedVar.SetObject, G.Connect, G.Chain with two or three nodes, G.Record with a literal or a node and pin, G.Play(), and G.Graph.SendMessage("Update"). Nothing new needs importing. No production code changes, and no existing test changes.

Placement keeps related cases together. The false-condition While goes right after the loop test it mirrors. The ForEach Break goes after the For Break test. Pick with 0 goes after the switch-and-multi-exec test. The unmatched switch goes after the null-input switch. The later-messages exception test goes last, after the throwing call it extends. Each test carries a short comment in the existing style that states the setup and the expected outcome.

Finally, the header comment at the top lists what the file covers, and it would understate the coverage once these are in. I extend it to mention a While whose condition starts false and a Break inside ForEach, switches with and without a matching case, multi-exec methods on each exec pin, and a throwing call that does not stop later messages. The closing sentence about TestGraph, played messages and ordered Recorder.Values stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests how control flows through played graphs. It covers variable getters and setters, the loop
- * nodes and Break, switches and multi-exec methods, subgraph nodes, unset connected inputs, and a
- * call that throws. Each test wires nodes through TestGraph, plays one or more engine messages,
- * and checks the ordered Recorder.Values.
+ * nodes and Break (including a While whose condition starts false and a Break inside ForEach),
+ * switches with and without a matching case, multi-exec methods on each exec pin, subgraph nodes,
+ * unset connected inputs, and a call that throws without stopping later messages. Each test wires
+ * nodes through TestGraph, plays one or more engine messages, and checks the ordered
+ * Recorder.Values.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +71,21 @@
 		}
 
 		[Fact]
+		public void WhileLoopWithFalseConditionRunsOnlyTheCompletedPin()
+		{
+			TestGraph G = new TestGraph();
+			// The condition is false before the first pass, so the body never records "while" and
+			// the completed pin records "completed" once.
+			int While = G.Method(typeof(FlowControl), "WhileLoop", false);
+			G.Nodes[While].NextNodes = new[] { G.Record("while"), G.Record("completed") };
+			G.Chain(G.Event("OnBegin"), While);
+
+			G.Play();
+
+			Assert.Equal(new object[] { "completed" }, Recorder.Values);
+		}
+
+		[Fact]
 		public void BreakInTheLastPassSkipsTheCompletedPinAndIsCleared()
 		{
 			TestGraph G = new TestGraph();
@@ -90,6 +107,30 @@
 		}
 
 		[Fact]
+		public void BreakInForEachSkipsTheRemainingElementsAndTheCompletedPin()
+		{
+			TestGraph G = new TestGraph();
+			int Array = G.Add(Node.CreateArrayInstance(typeof(string[])));
+			G.Nodes[Array].AddPin();
+			for (int i = 0; i < 3; i++)
+			{
+				G.Nodes[Array].InnerVars[i].SerialisedVar.SetObject("abc".Substring(i, 1));
+			}
+			int ForEach = G.Method(typeof(FlowControl), "ForEachLoop");
+			G.Connect(ForEach, 0, Array, 0);
+			// The body records the element and then breaks, so only "a" is recorded. "b" and "c"
+			// never run, and neither does the completed pin.
+			int Body = G.Record(ForEach, 0);
+			G.Chain(Body, G.Method(typeof(FlowControl), "Break"));
+			G.Nodes[ForEach].NextNodes = new[] { Body, G.Record("completed") };
+			G.Chain(G.Event("OnBegin"), ForEach);
+
+			G.Play();
+
+			Assert.Equal(new object[] { "a" }, Recorder.Values);
+		}
+
+		[Fact]
 		public void SwitchAndMultiExecPickTheirExecPin()
 		{
 			TestGraph G = new TestGraph();
@@ -114,6 +155,20 @@
 		}
 
 		[Fact]
+		public void PickWithZeroLeavesThroughTheFirstExecPin()
+		{
+			TestGraph G = new TestGraph();
+			// Pick with 0 is expected to leave through exec pin 0 only, so "picked" never runs.
+			int Pick = G.Method(typeof(Recorder), "Pick", 0);
+			G.Nodes[Pick].NextNodes = new[] { G.Record("zero"), G.Record("picked") };
+			G.Chain(G.Event("OnBegin"), Pick);
+
+			G.Play();
+
+			Assert.Equal(new object[] { "zero" }, Recorder.Values);
+		}
+
+		[Fact]
 		public void SwitchWithNullInputRunsNoCase()
 		{
 			TestGraph G = new TestGraph();
@@ -122,6 +177,26 @@
 			int Switch = G.Add(Node.CreateSwitchInstance(typeof(string)));
 			G.Nodes[Switch].AddSwitchCase();
 			G.Nodes[Switch].NextNodes[0] = G.Record("case");
+			G.Chain(G.Event("OnBegin"), Switch);
+
+			G.Play();
+
+			Assert.Empty(Recorder.Values);
+		}
+
+		[Fact]
+		public void SwitchWithNoMatchingCaseRunsNothing()
+		{
+			TestGraph G = new TestGraph();
+			int Switch = G.Add(Node.CreateSwitchInstance(typeof(int)));
+			for (int i = 0; i < 2; i++)
+			{
+				G.Nodes[Switch].AddSwitchCase();
+				G.Nodes[Switch].SwitchVars[i].SetObject(i + 1);
+			}
+			// The cases are 1 and 2 and the input is 3, so neither case pin runs.
+			G.Nodes[Switch].InnerVars[0].SerialisedVar.SetObject(3);
+			G.Nodes[Switch].NextNodes = new[] { G.Record("one"), G.Record("two") };
 			G.Chain(G.Event("OnBegin"), Switch);
 
 			G.Play();
@@ -189,5 +264,23 @@
 
 			Assert.Empty(Recorder.Values);
 		}
+
+		[Fact]
+		public void ExceptionInInstanceCallLeavesLaterMessagesRunning()
+		{
+			TestGraph G = new TestGraph();
+			// Fail throws during OnBegin, so "after" never runs. The tick path is separate, and
+			// each Update sent after Play is still expected to record "tick".
+			int Fail = G.Method(typeof(Counter), "Fail");
+			G.Nodes[Fail].Target.SerialisedVar.SetObject(new Counter());
+			G.Chain(G.Event("OnBegin"), Fail, G.Record("after"));
+			G.Chain(G.Event("OnTick"), G.Record("tick"));
+
+			G.Play();
+			G.Graph.SendMessage("Update");
+			G.Graph.SendMessage("Update");
+
+			Assert.Equal(new object[] { "tick", "tick" }, Recorder.Values);
+		}
 	}
 }
